Formatting failures for Pritatro messages are reported badly. The untyped FormatMessage overloads return true for any message of the right type, even when it cannot be decoded and no field is added, so the caller believes it was rendered. If a format method found by name throws, the caller gets a TargetInvocationException instead of the real error. If a general-format message fails halfway, the IE it opened stays open. Undecodable messages should return false, the real exception should reach the caller, and an IE opened by the call should always be closed. Successful output must stay the same.

The three static classes share one weakness: when formatting goes wrong, what the caller learns is either false or misleading. I want the outcome of a call to be trustworthy in all three, because the untyped FormatMessage is the entry point that, according to the header comment, is wrapped in a FormatMessageHandler delegate. Whoever holds that delegate has only the boolean, any exception, and the state of the formatter to go by.

The boolean is the clearest problem. Each untyped overload casts the message, calls the typed overload when the cast succeeds, and then sets handled to true. The typed overload returns void and does its work only if TryDecodeMessage succeeds. A failed decode therefore adds nothing and says nothing, and handled still becomes true. The documented return value, true if the message could be formatted, does not hold for that case.

The simplest repair would be to make the typed extension return bool. I decide against that. The justification on its attributes says that the signature must be this way, and the lookup by name may well depend on it, which I would have to check first. Changing a return type also breaks assemblies already compiled against it. So the typed FormatMessage stays void, and the work moves into a private TryFormatMessage in each class, which returns the outcome. The typed overload calls it and drops the result, while the untyped overload returns it.

I also consider calling TryDecodeMessage from the untyped overload before handing over. That would call TryDecodeMessage twice for every message that can be decoded, and it would spread the decision over two methods that have to agree. One method that both decodes and reports is easier to keep right.

With that in place the untyped overloads shrink to a cast and one expression. The while loops that run once and break go away, as does the handled variable. A null message or a message of another type still gives false without touching the formatter, because the cast yields null and the second operand is never evaluated.

Take a PritatroRlcMac whose TryDecodeMessage returns false. Today the cast succeeds, the typed overload skips its block, handled is set, and the caller receives true with no fields. With the new code TryFormatMessage skips the same block and returns false, and the caller receives false, still with no fields. A PritatroRlcMac that decodes gives true in both cases, and so does a decodable message of the other two classes.

The second problem lies in the nested call. The frame-number class and PritatroRlcMac both obtain a MethodInfo and call Invoke on it. Reflection wraps whatever the target throws in a TargetInvocationException. If the nested method throws an InvalidOperationException, the caller sees a TargetInvocationException today, and a handler written for the real type does not match. The same error raised by one of the directly called AddField lines arrives unwrapped, so the exception type depends on which part of the output was being written.

I put the invocation in one small internal class, PritatroNestedFormatter, since the two call sites are identical and should not drift apart. It catches TargetInvocationException only when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace and hide the failing line in the nested method. In the example the caller now gets the InvalidOperationException itself, with its original trace. Other reflection errors, such as mismatched arguments, are not wrapped in that type and pass through as before.

A lookup that finds nothing remains a silent skip. Today the loop body does not run for a null MethodInfo, and the helper returns at once in that case, so the class still adds its own fields and reports true. I also leave the return value of the nested method ignored, as it is now. Treating a nested false as a failure would be a separate decision, because the outer message has decoded by then and its own fields are still worth showing.

The third problem is the IE in PritatroGeneralFormatMessage. The method records in isIeOpen whether it opened the IE and calls EndIE at the very end. Anything that throws in between jumps over that call. If the IE is opened by this call and adding the timestamp throws, isIeOpen is true but EndIE never runs, and whatever the caller adds next probably lands inside a leftover IE. With a finally block the same failure runs EndIE first and then lets the exception continue to the caller.

Placement of the flag matters here. It is declared before the try block, and the opening of the IE sits inside it. The flag stays false if the condition does not hold or if opening itself throws, so the finally block closes nothing that this call did not open. An IE that a caller already had open under the same name is still left to that caller. One remaining risk is that EndIE could itself throw and mask the first error; I accept that, since swallowing such an error would hide a broken formatter.

For that method I turn the decode test into an early return of false, which puts the try block where the old condition was. The field code keeps its place and its order, so a successful call yields the same fields between the same begin and end. The context parameter is not used there, so the private method does not take it.

Besides the IE being closed after a failure, two differences are visible to callers, and both are intended. Code that reacts to false, perhaps by trying another formatter, will now do so for undecodable messages, and I should check how the framework treats that result. Code that catches TargetInvocationException around these methods would have to catch the real type instead. The header comment also has to change, because it says that the untyped method reports only whether the message matched.

Tests should pin down each outcome. For every class, an undecodable message returns false and leaves the formatter empty, a decodable one returns true, and null returns false. For the nested call, an exception thrown by the target should arrive with its own type, and a null MethodInfo should do nothing. For the general format, a failure after the IE was opened should leave no current IE, while the same failure inside an IE that the caller opened should leave that one open.

@@ -2,7 +2,8 @@
  * Renders decoded Pritatro messages as text fields on a FormatData formatter, and sets up the text
  * decoder that starts from the general-format message. Each of the three static classes follows
  * the same path. An untyped FormatMessage casts a DataModel.Message and reports whether it
- * matched. The typed extension decodes the message with TryDecodeMessage and then adds fields.
+ * matched and could be decoded. The typed extension hands over to a private TryFormatMessage,
+ * which decodes the message with TryDecodeMessage, adds the fields and returns the outcome.
  * CreateFormatMessageHandler wraps the method in a FormatMessageHandler delegate. Two of the
  * classes first find another format method by name in the executing assembly through reflection
  * and invoke it before adding their own fields. Labels and fixed text come from
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Pritatro;
 using NORRIRA.Decoder.Text.Pritatro.Tables;
@@ -37,8 +39,22 @@
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Pritatro.PritatroMessageWithFrameNumber message, FormatData formatter, TextDecoderContext context)
         {
-            // When decoding fails, no fields are added and the formatter is left unchanged. This
-            // method returns nothing, so the caller gets no signal either way.
+            // This signature returns nothing, so the outcome is dropped here. The untyped overload
+            // calls TryFormatMessage itself and passes the outcome on.
+            TryFormatMessage(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Decodes the message and, when that succeeds, adds its fields to the formatter.
+        /// </summary>
+        /// <param name="message">The message to format.</param>
+        /// <param name="formatter">The formatter that formats the message.</param>
+        /// <param name="context">The current decoding context.</param>
+        /// <returns>True if the message was decoded and its fields were added, false if decoding failed.</returns>
+        private static bool TryFormatMessage(NORRIRA.Decoder.Messages.Pritatro.PritatroMessageWithFrameNumber message, FormatData formatter, TextDecoderContext context)
+        {
+            // When decoding fails, no fields are added, the formatter is left unchanged and the
+            // result is false.
             if (message.TryDecodeMessage())
             {
                 // The method name is decoded at run time and searched in this assembly. A method
@@ -46,13 +62,8 @@
                 // formatter and context. Its fields therefore come before the fields this class
                 // adds below.
                 MethodInfo formatFunction = TextUtility.GetFormatMessageMethod(StringCipher.Decode("Þ×Û×ÛÒðÈÐØ×ÔðØÙ×", 43251), Assembly.GetExecutingAssembly());
-                // The break makes the body run at most once, so this loop acts as an if on the
-                // lookup result.
-                while (formatFunction != null)
-                {
-                    formatFunction.Invoke(null, new object[] { message, formatter, context });
-                    break;
-                }
+                // Nothing is invoked when the lookup found no method.
+                PritatroNestedFormatter.Invoke(formatFunction, message, formatter, context);
 
                 // The frame number is added as its raw value, with no table lookup.
                 formatter.AddField(StringCipher.Decode("Þ©Ø«ØØ¶«ÛØÙÒñ©×Ú¶«ØÑÔÑ", 45185), message.FrameNumber);
@@ -67,7 +78,11 @@
 
                 // The payload length is added as a plain number.
                 formatter.AddField(StringCipher.Decode("¬ÒÔ×Ñ", 11127), message.PayloadLength);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -79,22 +94,13 @@
         /// <returns>True if the message could be formatted otherwise false.</returns>
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
-            // handled stays false unless the cast succeeds, so a message of another type is
-            // reported as not formatted and gets no fields.
-            bool handled = default;
             // The `as` cast yields null for a null message or any other message type instead of
-            // throwing.
+            // throwing. Such a message is reported as not formatted and gets no fields.
             NORRIRA.Decoder.Messages.Pritatro.PritatroMessageWithFrameNumber messageAsPritatroMessageWithFrameNumber = message as NORRIRA.Decoder.Messages.Pritatro.PritatroMessageWithFrameNumber;
-            while (messageAsPritatroMessageWithFrameNumber != null)
-            {
-                FormatMessage(messageAsPritatroMessageWithFrameNumber, formatter, context);
-                // handled is set only after formatting returns. An exception thrown while
-                // formatting propagates without reaching this line.
-                handled = true;
-                break;
-            }
-
-            return handled;
+
+            // A message of the right type that cannot be decoded gives false as well. An exception
+            // thrown while formatting propagates to the caller.
+            return messageAsPritatroMessageWithFrameNumber != null && TryFormatMessage(messageAsPritatroMessageWithFrameNumber, formatter, context);
         }
         #endregion
 
@@ -126,17 +132,27 @@
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Pritatro.PritatroRlcMac message, FormatData formatter, TextDecoderContext context)
         {
-            // Same decode-first rule as the frame-number class: a failed decode adds no fields.
+            // The outcome is dropped here, as in the frame-number class.
+            TryFormatMessage(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Decodes the message and, when that succeeds, adds its fields to the formatter.
+        /// </summary>
+        /// <param name="message">The message to format.</param>
+        /// <param name="formatter">The formatter that formats the message.</param>
+        /// <param name="context">The current decoding context.</param>
+        /// <returns>True if the message was decoded and its fields were added, false if decoding failed.</returns>
+        private static bool TryFormatMessage(NORRIRA.Decoder.Messages.Pritatro.PritatroRlcMac message, FormatData formatter, TextDecoderContext context)
+        {
+            // Same decode-first rule as the frame-number class: a failed decode adds no fields and
+            // gives false.
             if (message.TryDecodeMessage())
             {
                 // Finds and invokes a second format method by a decoded name, as the frame-number
                 // class does, so its fields come before the three added here.
                 MethodInfo formatFunction = TextUtility.GetFormatMessageMethod(StringCipher.Decode("Û×Ü×ÛÓóÑÓÑ÷ÝÓûðð", 43251), Assembly.GetExecutingAssembly());
-                while (formatFunction != null)
-                {
-                    formatFunction.Invoke(null, new object[] { message, formatter, context });
-                    break;
-                }
+                PritatroNestedFormatter.Invoke(formatFunction, message, formatter, context);
 
                 // The absolute frame number is added without conversion.
                 formatter.AddField(StringCipher.Decode(@"§ÌÊÛØÐ×Û×Ò¶¡¤¬¡¥Ä«ÓàØÏØÜðÊããêóª¹Ü½¼®¬©ñ²Õ¶¬È¶¡¤""ðÎÙÒÒÚ¹Ö¹¤¥¤§¨API", 19017), message.AbsoluteFrameNumber);
@@ -144,24 +160,22 @@
                 // The access burst length uses the same code, separator and description layout,
                 // resolved through its own table.
                 formatter.AddField(StringCipher.Decode(@"¯¾ºÜÓ¾×ÏÕèº®ðÊîÜ×ðÌÑØÏïïº´¨²µ¬³«â¯¹ðÙÝÔØÚðÓÖðËØÓ¯´¬ô·©ðÔÖêè.µððôôë«ôîð̲´¶âºªÕØÛðÊ°®ô°¯±¹¦£""ðÎØ©ôÀ³Ø©ÔÛ¨±©°¿«ªâÛãí¼±é½×ÙèºÜÓ¾×ÏÕèº®ÌÑØÏïïº´¨²µ¬³«â¯ÙÝÔØÚðÀì´Üð±¹´©¦ÞðÛíïÖðÙãÜ´¨¶", 41879), StringCipher.Decode("ý", 57828) + message.AccessBurstLength + StringCipher.Decode("ô", 38223) + PritatroAccessBurstLengthTable.Lookup(message.AccessBurstLength));
-            }
-        }
-
-        /// <summary>
-        /// Untyped entry point. It returns true only when the message is a PritatroRlcMac, after
-        /// formatting it. Any other message, or null, returns false with no fields added.
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Untyped entry point. It returns true only when the message is a PritatroRlcMac that
+        /// could be decoded, after formatting it. A PritatroRlcMac that cannot be decoded, any
+        /// other message, or null, returns false with no fields added.
         /// </summary>
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
-            bool handled = default;
             NORRIRA.Decoder.Messages.Pritatro.PritatroRlcMac messageAsPritatroRlcMac = message as NORRIRA.Decoder.Messages.Pritatro.PritatroRlcMac;
-            while (messageAsPritatroRlcMac != null)
-            {
-                FormatMessage(messageAsPritatroRlcMac, formatter, context);
-                handled = true;
-                break;
-            }
-            return handled;
+            return messageAsPritatroRlcMac != null && TryFormatMessage(messageAsPritatroRlcMac, formatter, context);
         }
         #endregion
 
@@ -192,12 +206,31 @@
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Pritatro.PritatroGeneralFormatMessage message, FormatData formatter, TextDecoderContext context)
         {
-            if (message.TryDecodeMessage())
-            {
-                // Records whether this call opened the IE, so that EndIE at the end closes only an
-                // IE opened here.
-                bool isIeOpen = false;
-
+            // The outcome is dropped here, as in the other two classes.
+            TryFormatMessage(message, formatter);
+        }
+
+        /// <summary>
+        /// Decodes the message and, when that succeeds, adds its fields to the formatter. An IE
+        /// opened by this method is closed again even when adding a field throws.
+        /// </summary>
+        /// <param name="message">The message to format.</param>
+        /// <param name="formatter">The formatter that formats the message.</param>
+        /// <returns>True if the message was decoded and its fields were added, false if decoding failed.</returns>
+        private static bool TryFormatMessage(NORRIRA.Decoder.Messages.Pritatro.PritatroGeneralFormatMessage message, FormatData formatter)
+        {
+            // A message that cannot be decoded opens no IE and adds no fields.
+            if (!message.TryDecodeMessage())
+            {
+                return false;
+            }
+
+            // Records whether this call opened the IE, so that the finally block closes only an IE
+            // opened here.
+            bool isIeOpen = false;
+
+            try
+            {
                 // The IE is opened only when none is current or the current one has a different
                 // name. If a caller already has it open, fields go into that IE and closing it is
                 // left to the caller.
@@ -260,8 +293,12 @@
                 // closed.
                 formatter.AddField(StringCipher.Decode("¨¬¯ÔÀ´ñèÓÓàØÏ®", 33664), message.Timestamp);
 
+                return true;
+            }
+            finally
+            {
                 // Closing only when isIeOpen is set keeps BeginIE and EndIE paired within this
-                // call.
+                // call, also when one of the fields above throws.
                 if (isIeOpen)
                 {
                     formatter.EndIE();
@@ -278,16 +315,9 @@
         /// <returns>True if the message could be formatted otherwise false.</returns>
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
-            // Same cast-and-report pattern as the other untyped overloads, written with a plain
-            // if.
-            bool handled = default;
+            // Same cast-and-report pattern as the other untyped overloads.
             NORRIRA.Decoder.Messages.Pritatro.PritatroGeneralFormatMessage messageAsPritatroGeneralFormatMessage = message as NORRIRA.Decoder.Messages.Pritatro.PritatroGeneralFormatMessage;
-            if (messageAsPritatroGeneralFormatMessage != null)
-            {
-                FormatMessage(messageAsPritatroGeneralFormatMessage, formatter, context);
-                handled = true;
-            }
-            return handled;
+            return messageAsPritatroGeneralFormatMessage != null && TryFormatMessage(messageAsPritatroGeneralFormatMessage, formatter);
         }
 
         #endregion
@@ -299,6 +329,39 @@
         public static FormatMessageHandler CreateFormatMessageHandler()
         {
             return new FormatMessageHandler(FormatMessage);
+        }
+    }
+
+    /// <summary>
+    /// Invokes the format methods that the classes above look up by name.
+    /// </summary>
+    internal static class PritatroNestedFormatter
+    {
+        /// <summary>
+        /// Invokes a format method so that it adds its fields to the given formatter.
+        /// </summary>
+        /// <param name="formatFunction">The static format method, or null when the lookup found none.</param>
+        /// <param name="message">The message to format.</param>
+        /// <param name="formatter">The formatter that formats the message.</param>
+        /// <param name="context">The current decoding context.</param>
+        public static void Invoke(MethodInfo formatFunction, NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context)
+        {
+            // Without a method there are no nested fields to add.
+            if (formatFunction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                formatFunction.Invoke(null, new object[] { message, formatter, context });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Reflection wraps what the format method throws. The caller gets the real
+                // exception with its original stack trace, as it would from a direct call.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
     }
 
